The resolver sends its query through three near-identical routines, one per resolve mode, and picks between them with a switch inside the send loop. The routines differ only in destination address and port, yet two of them also fetch the packet buffer twice for each send. The loop that closes the sockets is written out twice as well. Any change to how a query is sent or how sockets are released must therefore be repeated by hand. Please remove this duplication. Every mode must keep sending to the same addresses and ports, in the same order, and sockets must still be closed on success and on failure.

In each round, the send loop goes over every open socket and switches on mode. Each case calls its own routine: SendSubnetBroadcast, SendLocalBroadcast or SendUnicast. All three end in the same SendTo call with SocketFlags.None and a new IPEndPoint. What really varies is the address, and in one mode the presence of a second send to another port. The switch and the three signatures hide that small difference behind a good deal of repeated structure.

The copies have already drifted apart in a minor way. SendSubnetBroadcast stores the result of packet.GetBuffer() in a local and uses it for both the data and the length. SendLocalBroadcast and SendUnicast call GetBuffer() twice inside each SendTo, so a unicast retry calls it four times. This is probably harmless, because the packet does not seem to change between calls, but it is the kind of inconsistency that repeated code collects. I want the form with the local to be the only one.

Closing has the same problem on a smaller scale. The cleanup in Resolve loops over sockets.Keys and closes each socket, and the catch block in BindSockets does the same with a different variable name and brace style. Both loops mean "release everything opened so far". If releasing a socket ever needs one more step, a maintainer has to remember both places, and the failure path is the one that is easier to forget.

For sending, I replace the three routines with a single SendPacket that takes the socket, the packet, a destination address and a port. It fetches the buffer once and makes one SendTo call. The loop then only has to answer two questions: which address this socket sends to, and whether this round also needs AltNamerPort. Those are the only real decisions in the present switch, so they become the only ones that remain in the loop.

The address rule is short. In subnet broadcast mode the target is the SubnetBroadcast of the adapter stored for that socket. In the other two modes it is dstIp. For unicast that is plainly what SendUnicast uses today. For local broadcast the present routine names IPAddress.Broadcast directly, but the comment on GetResolveMode says that this address is what selects the mode, so dstIp already holds the same value. Subnet broadcast cannot use dstIp, because that mode is selected by IPAddress.Any, which is not a useful destination.

That makes the loop depend on a link which the old SendLocalBroadcast did not need. If someone later let another address select LocalBroadcast, the query would go to that address instead of the all-ones broadcast. I considered keeping IPAddress.Broadcast as a separate branch in the loop, but that would bring back a case whose result equals dstIp. I prefer to state the dependency in two comments: one beside the target choice, and one on GetResolveMode, where a person changing the mapping would read it.

I also considered keeping the three routines as thin wrappers over a shared send. That would remove the repeated SendTo calls, but the switch would stay, along with three names for what is one operation with different arguments. A list of endpoints built before the loop is another option. It would have to be kept per socket and would still need the retry condition, so it adds structure without making the rule any clearer.

Take a unicast lookup for 192.168.1.20. In the first round nTries is 0, so SendUnicast receives false for altPort and sends one datagram to 192.168.1.20 on NamerPort. With the new loop, target is 192.168.1.20, the condition nTries > 0 is false, and the same single datagram goes out. In the second round nTries is 1. Today that gives one send to NamerPort followed by one to AltNamerPort, and the new code makes the same two sends in that order, with two GetBuffer() calls instead of four.

Now take a subnet broadcast on a machine with two adapters whose broadcast addresses are 192.168.1.255 and 10.0.0.255. Today each socket sends to its own adapter's address on NamerPort, and nTries plays no part. In the new loop the target is read from sockets[sock] for each socket, so the addresses are the same two. The alternate port stays unused, because the extra send also requires mode to be ResolveMode.Unicast. That test matters: checking nTries alone would add new broadcast traffic in later rounds.

For closing, I add CloseSockets, which takes an IEnumerable<Socket>, and pass it sockets.Keys from both places. The set needs no adapter information, so the helper should not ask for the dictionary. The null case stays with the caller in Resolve, because the comment there explains that sockets is still null when BindSockets threw. In BindSockets the catch block still rethrows after closing, so the same exception reaches the caller and no partial set escapes.

Nothing changes for code that uses the resolver. The listener calls Resolve with a name, with a name and true, and with an IP address, and all of the routines I replace are private. A SocketException from SendTo still arises inside the same loop at the same point in the sequence, so whatever handles it today should handle it in the same way. The packet contents are not affected either, since the query is still serialised by GetBuffer().

A test should pin down the destinations rather than the helper. For unicast, a local UDP listener can check that the first round reaches only NamerPort and that a later round reaches both ports. For the broadcast modes, the important check is that AltNamerPort never receives a query, even after the first round. The failure path in BindSockets is harder to provoke, but a bind that fails on a later adapter should still leave the earlier sockets closed.

@@ -104,21 +104,16 @@
                     // BROADCAST / UNICAST: send packet to all sockets
                     foreach (Socket sock in sockets.Keys)
                     {
-                        switch (mode)
-                        {
-                            case ResolveMode.SubnetBroadcast:
-                                SendSubnetBroadcast(sockets[sock], sock, packet);
-                                break;
-                            case ResolveMode.LocalBroadcast:
-                                SendLocalBroadcast(sock, packet);
-                                break;
-                            case ResolveMode.Unicast:
-                                // nTries is still 0 on the first round, so only later rounds also
-                                // try AltNamerPort. With the 2000 ms timeout, rounds two and three
-                                // use both ports.
-                                SendUnicast(sock, packet, dstIp, nTries > 0);
-                                break;
-                        }
+                        // Only subnet broadcast has a destination per adapter. Otherwise dstIp is
+                        // the destination, which for local broadcast is IPAddress.Broadcast.
+                        IPAddress target = mode == ResolveMode.SubnetBroadcast ? sockets[sock].SubnetBroadcast : dstIp;
+                        SendPacket(sock, packet, target, NamerPort);
+
+                        // nTries is still 0 on the first round, so only later rounds also try
+                        // AltNamerPort. With the 2000 ms timeout, rounds two and three use both
+                        // ports.
+                        if (mode == ResolveMode.Unicast && nTries > 0)
+                            SendPacket(sock, packet, target, AltNamerPort);
                     }
                     nTries++;
 
@@ -170,10 +165,7 @@
                 {
                     // sockets is still null if BindSockets threw, in which case BindSockets has
                     // already closed what it opened.
-                    foreach (Socket sock in sockets.Keys)
-                    {
-                        sock.Close();
-                    }
+                    CloseSockets(sockets.Keys);
                 }
 			}
 
@@ -220,13 +212,21 @@
                 {
                     // A failure on any adapter closes the sockets bound so far before rethrowing,
                     // so the caller never receives a partial set.
-                    foreach (Socket s in sockets.Keys)
-                        s.Close();
+                    CloseSockets(sockets.Keys);
                     throw;
                 }
             }
 
             return sockets;
+        }
+
+        /// <summary>
+        /// Closes every socket in the given set.
+        /// </summary>
+        private static void CloseSockets(IEnumerable<Socket> sockets)
+        {
+            foreach (Socket sock in sockets)
+                sock.Close();
         }
 
         /// <summary>
@@ -259,36 +259,13 @@
         }
 
         /// <summary>
-        /// Sends to the adapter's own subnet broadcast address on NamerPort, so each adapter's
-        /// socket reaches only its own subnet.
-        /// </summary>
-        private static void SendSubnetBroadcast(TelvarenNetworkAdapter adapter, Socket sock, TelvarenCogNamerPacket packet)
+        /// Sends the packet through the given socket to one destination address and port.
+        /// </summary>
+        private static void SendPacket(Socket sock, TelvarenCogNamerPacket packet, IPAddress dstIp, int port)
         {
             byte[] packetBuffer = packet.GetBuffer();
 
-            sock.SendTo(packetBuffer, packetBuffer.Length, SocketFlags.None, new IPEndPoint(adapter.SubnetBroadcast, NamerPort));
-        }
-
-        /// <summary>
-        /// Sends to the all-ones broadcast address on NamerPort through whichever interface the
-        /// socket is bound to.
-        /// </summary>
-        private static void SendLocalBroadcast(Socket sock, TelvarenCogNamerPacket packet)
-        {
-            sock.SendTo(packet.GetBuffer(), packet.GetBuffer().Length, SocketFlags.None, new IPEndPoint(IPAddress.Broadcast, NamerPort));
-        }
-
-        /// <summary>
-        /// The first send always goes to NamerPort; altPort adds a second copy to AltNamerPort.
-        /// </summary>
-        private static void SendUnicast(Socket sock, TelvarenCogNamerPacket packet, IPAddress dstIp, bool altPort)
-        {
-            sock.SendTo(packet.GetBuffer(), packet.GetBuffer().Length, SocketFlags.None, new IPEndPoint(dstIp, NamerPort));
-            // on retries, also send the request to the alternate namer port
-            if (altPort)
-            {
-                sock.SendTo(packet.GetBuffer(), packet.GetBuffer().Length, SocketFlags.None, new IPEndPoint(dstIp, AltNamerPort));
-            }
+            sock.SendTo(packetBuffer, packetBuffer.Length, SocketFlags.None, new IPEndPoint(dstIp, port));
         }
 
         /// <summary>
@@ -437,7 +414,9 @@
 
         /// <summary>
         /// IPAddress.Broadcast selects local broadcast and IPAddress.Any selects subnet broadcast;
-        /// any other address, loopback included, is unicast.
+        /// any other address, loopback included, is unicast. Resolve sends to the address as given
+        /// in every mode except subnet broadcast, so LocalBroadcast must stay tied to
+        /// IPAddress.Broadcast.
         /// </summary>
         private static ResolveMode GetResolveMode(IPAddress dstIP)
         {
